The header promises that the object stays pinned to its screen anchor at any resolution, but the placement only runs once, in Start. If the window is resized, the resolution or aspect ratio changes, or the camera's zoom or near plane changes during play, the object stays at the old world point and drifts off its corner or edge. The same happens when deltaX or deltaY are tweaked at runtime. I want an opt-in inspector toggle, trackResolution, that keeps the object pinned through such changes. With the toggle off, the current one-shot behaviour must stay exactly as it is.

Today Start picks Camera.main if no camera is assigned. It converts nine screen positions to world points on the near clip plane with ScreenToWorldPoint, and the first enabled flag in the else-if chain decides which one the transform moves to, offset by deltaX, deltaY and 0.1 in z. Update is an empty stub. Every anchor is computed once from Screen.width, Screen.height and the camera state at that moment. After that, nothing connects the object to the screen any more. "Pinned at any resolution" is only true for the resolution the scene starts with.

Here is a concrete case. Take an orthographic camera of size 5 centred at x 0, a 1920 by 1080 window and TopLeft set. The top-left anchor lands at x of about -8.889 (5 times 16/9) and y 5. If the window becomes 1280 by 1024, the visible left edge moves to x -6.25 (5 times 1.25). The object stays at about -8.889 plus deltaX, which is now off screen. With tracking on, the next frame recomputes tl and moves the object to -6.25 plus deltaX, y 5. Height changes do not move an orthographic top edge, but the same logic covers Center_Right, Bottom_Right and the title anchor, which all follow the width. A perspective camera whose fieldOfView is animated shifts every anchor except the centre in the same way.

The obvious fix would be to run the whole Start body in Update every frame. That repeats nine ScreenToWorldPoint calls per object per frame for a result that almost never changes. It would also overwrite any position another script sets after Start, which would break scenes that only use this component for an initial layout. So I move the anchor computation and the else-if chain, unchanged, into a private PlaceAtAnchor method. Start keeps its camera fallback and then calls it. PlaceAtAnchor first records what the placement depended on: the screen width and height, the camera's nearClipPlane, orthographicSize and fieldOfView, and deltaX and deltaY. Update re-runs the placement only when trackResolution is set and one of those values differs from the recorded one.

I record both orthographicSize and fieldOfView rather than branching on the camera's projection mode. Only one of them matters for a given camera, but the other just never changes, so comparing both costs nothing and keeps a single comparison that also works if a camera switches mode. The comparisons are exact float inequalities. That is correct here because the stored values are copies of the very same fields, so an unchanged camera compares equal and there is no tolerance to tune.

The toggle defaults to false, and Update returns at once when it is off. Existing scenes therefore get the same single placement at Start and nothing afterwards. The only extra work for them is the bookkeeping at the top of PlaceAtAnchor. Start and Update stay public virtual with the same signatures, and every existing public field keeps its name and meaning, so subclasses and serialized scenes keep working. The new public bool serializes as an extra field that old scene data simply lacks, and Unity fills it with false.

Some edge cases. When no flag is set, PlaceAtAnchor still records the values and leaves the transform alone, so tracking an unflagged object is harmless and keeps the documented "keeps its scene position" behaviour. If trackResolution is switched on in the middle of play, Update compares against the values recorded at Start. A resize that happened earlier is therefore caught on the first tracked frame, which is what you would want. If a subclass overrides Start without calling the base, the recorded values stay at their defaults. As long as cam is set, the first tracked Update then places the object, which is probably the intended outcome anyway. The else-if order, the integer division in Screen.height / 2 and the 80% title position all move into the new method unchanged, together with their comments, so the results for a given screen are identical.

Tracking also overwrites manual moves, but only on frames where something changed. An object that a script animates between resizes keeps its animated position until the next resize. I do not track the camera's transform, because the anchors are world points and a moving camera is the business of whatever parents or follows the object. Tracking it here would fight such setups.

Besides the new method and the Update body, the header comment needs its "once at Start" wording corrected and the tracking behaviour described. The fields block gains the toggle and the private last-placement values. The comment over Update also has to change, because Update now does real work.

A test should cover the following. With trackResolution off, changing the screen size or deltaX after Start leaves the position untouched. With it on, a TopLeft object under the orthographic camera above moves from about -8.889 to -6.25 in x after the 1920 by 1080 to 1280 by 1024 change, and it keeps z at the near plane plus 0.1. A change in deltaY alone shifts y by exactly the new difference. A frame without changes does not reset a position set by another script.

@@ -1,8 +1,11 @@
 /*
- * Places this object once at Start relative to a screen anchor, so it stays pinned at any
+ * Places this object at Start relative to a screen anchor, so it stays pinned at any
  * resolution. Each anchor is the world point of a screen position on the camera's near clip plane.
  * deltaX and deltaY then shift it in world units, and z is pushed 0.1 past the plane. The first
  * enabled flag in the else-if chain wins, and with none set the object keeps its scene position.
+ * With trackResolution set, the placement is repeated in Update whenever the screen size, the
+ * camera's near clip plane, orthographic size or field of view, or deltaX/deltaY have changed
+ * since the last placement; with it cleared the placement happens only once.
  */
 using UnityEngine;
 
@@ -28,8 +31,33 @@
     public float deltaX;
     public float deltaY;
 
+    // Re-pin whenever the screen or camera view changes (off keeps the one-shot placement)
+    public bool trackResolution;
+
+    // Values the last placement was computed from
+    private int lastWidth;
+    private int lastHeight;
+    private float lastNearClip;
+    private float lastOrthoSize;
+    private float lastFieldOfView;
+    private float lastDeltaX;
+    private float lastDeltaY;
+
     public virtual void Start() {
         if (cam == null) cam = Camera.main;
+        PlaceAtAnchor();
+    }
+
+    // Converts the screen anchors for the current screen and camera, then moves the object to the
+    // one picked by the flags. The inputs are remembered so Update can tell when to repeat it.
+    private void PlaceAtAnchor() {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        lastNearClip = cam.nearClipPlane;
+        lastOrthoSize = cam.orthographicSize;
+        lastFieldOfView = cam.fieldOfView;
+        lastDeltaX = deltaX;
+        lastDeltaY = deltaY;
 
         Vector3 tr;
         Vector3 cr;
@@ -71,8 +99,22 @@
         else if (thisIsTitle) this.transform.position = new Vector3(title.x + deltaX, title.y + deltaY, title.z + 0.1f);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it re-pins the object only when tracking is on and
+    // something the placement depends on has changed.
     public virtual void Update() {
+        if (!trackResolution) return;
+        if (PlacementChanged()) PlaceAtAnchor();
+    }
+
+    // True when the screen size, the camera's projection or the offsets differ from the last placement.
+    private bool PlacementChanged() {
+        return Screen.width != lastWidth
+            || Screen.height != lastHeight
+            || cam.nearClipPlane != lastNearClip
+            || cam.orthographicSize != lastOrthoSize
+            || cam.fieldOfView != lastFieldOfView
+            || deltaX != lastDeltaX
+            || deltaY != lastDeltaY;
     }
 
 }
